The Transfers page can be steered to a content category or to a direction from outside, but never to both at once. A parent window that wants received links has to set one filter and then the other, and the list is filtered in between with a mix nobody asked for. The page's own clear-filters button has the same problem: it filters twice and may reset the scroll position twice. Let callers choose both filters in a single step, and have clearing work that way too. Setting just one filter must behave as it does now.

SetContentFilter and SetDirectionFilter are built the same way. Each compares the incoming value with its field, stores it, writes its chips, calls ApplyFilter and then calls ResetScrollToTop if its own value changed. That is right for a click on one chip. It falls short as soon as two filters have to move together, because choosing a value and refreshing the list are welded into one method.

ClearFiltersClicked shows the cost, and its comment admits it. Suppose the page stands on Link and Sent. Today SetContentFilter(null) stores null, calls ApplyFilter while the direction is still Sent, and resets the scroll. Then SetDirectionFilter(null) calls ApplyFilter again with both values null and resets the scroll a second time. The first pass is for "everything sent", a view the user never asked for. With both filters already null, ApplyFilter still runs twice, though no reset happens.

A parent window has the same trouble. The main window holds a reference to this view, and the summary on SetContentFilter says outright that it is there for navigation from a parent. Opening the page on received links therefore means two calls and the same in-between pass. I want one public entry point that takes both values, which I call SetFilters. The nullable parameters keep the present meaning, where null stands for no filter on that side.

The simplest version would have SetFilters call the two existing setters, but that only moves the double pass elsewhere. Another way is one large method that writes both chip groups, with each single setter passing the other field along. That is compact, but a content click would then also rewrite the direction chips, which it does not do now. I would rather leave single-filter calls touching only their own group, so I split each setter at its natural seam instead.

The first half of each becomes a private method, SelectContentChip or SelectDirectionChip, which stores the value, mirrors it onto the chips and returns whether it changed. The second half, ApplyFilter plus the conditional scroll reset, becomes ShowSelection. The single setters are then one selection followed by ShowSelection, in the same order as before. SetFilters makes both selections first and then shows the result once. Each selection keeps its own try and finally around _syncingChips, so the flag is still cleared if a chip setter throws.

One detail needs care. If I wrote the two selections as operands of a single || expression, a changed content filter would short-circuit and the direction would never be stored. So I keep the two results in locals and combine them afterwards. Going from no content filter and Sent to Link and Received gives true and true, one ApplyFilter and one reset. Going from no content filter and Sent to Link and Sent gives true and false, which still resets once. Asking for the pair that is already active gives false and false: the list is filtered again but the scroll stays put, which matches how a repeated single click behaves.

Clearing then becomes SetFilters(null, null). From Link and Sent it filters once, with both values already null, and resets the scroll once. From an already clear page it filters once and leaves the scroll alone. The end state is the same as today; only the extra pass and the possible extra reset go away. Two comments have to follow: the one in the clear handler about running twice, and the one that speaks of the scroll reset "below", since the reset no longer sits in that method.

A test should pin the combined call when both of the values differ, since that is where a short-circuit slip would hide. It should also check that both chip groups match the requested pair, that a repeated identical call keeps the scroll offset, and that setting one filter leaves the other as it was. Whether any place in the main window now calls the two setters back to back still has to be checked; such a place would keep working and could move over later.

@@ -240,10 +240,26 @@
     /// Switches the content-kind chip selection programmatically so a parent window
     /// can navigate the Transfers page into a specific content category.
     /// </summary>
-    public void SetContentFilter(TransferContentKind? filter)
-    {
-        // Compared before assignment so the scroll reset below can tell a real change from a
-        // repeated click.
+    public void SetContentFilter(TransferContentKind? filter) =>
+        ShowSelection(SelectContentChip(filter));
+
+    /// <summary>
+    /// Switches the content-kind and direction chip selections together, so a parent window
+    /// can open the Transfers page on a view such as received links in a single step.
+    /// </summary>
+    public void SetFilters(TransferContentKind? contentFilter, TransferDirection? directionFilter)
+    {
+        // Both selections are made before the list is filtered, so a mix of one new and one old
+        // filter is never applied. Separate locals keep || from skipping the second selection.
+        var contentChanged = SelectContentChip(contentFilter);
+        var directionChanged = SelectDirectionChip(directionFilter);
+        ShowSelection(contentChanged || directionChanged);
+    }
+
+    /// <summary>Stores the content filter, mirrors it onto its chips and returns whether it changed.</summary>
+    private bool SelectContentChip(TransferContentKind? filter)
+    {
+        // Compared before assignment so the caller can tell a real change from a repeated click.
         var changed = _activeContentFilter != filter;
         _activeContentFilter = filter;
         // The flag stays set while IsChecked is written and is cleared in finally even if a setter
@@ -262,17 +278,15 @@
         {
             _syncingChips = false;
         }
-        // The filter is reapplied even when unchanged, but scrolling resets only on a change.
-        // Clicking Files twice keeps the scroll position the second time.
-        ApplyFilter();
-        if (changed)
-        {
-            ResetScrollToTop();
-        }
+        return changed;
     }
 
     /// <summary>Switches the direction chip selection programmatically (sent / received).</summary>
-    public void SetDirectionFilter(TransferDirection? filter)
+    public void SetDirectionFilter(TransferDirection? filter) =>
+        ShowSelection(SelectDirectionChip(filter));
+
+    /// <summary>Stores the direction filter, mirrors it onto its chips and returns whether it changed.</summary>
+    private bool SelectDirectionChip(TransferDirection? filter)
     {
         var changed = _activeDirectionFilter != filter;
         _activeDirectionFilter = filter;
@@ -287,6 +301,13 @@
         {
             _syncingChips = false;
         }
+        return changed;
+    }
+
+    private void ShowSelection(bool changed)
+    {
+        // The filter is reapplied even when unchanged, but scrolling resets only on a change.
+        // Clicking Files twice keeps the scroll position the second time.
         ApplyFilter();
         if (changed)
         {
@@ -314,10 +335,9 @@
 
     private void ClearFiltersClicked(object? sender, RoutedEventArgs e)
     {
-        // Each setter applies the filter on its own, so clearing both runs ApplyFilter twice and
-        // may reset scroll twice.
-        SetContentFilter(null);
-        SetDirectionFilter(null);
+        // Both filters are cleared in one step, so ApplyFilter runs once and scroll resets at
+        // most once.
+        SetFilters(null, null);
     }
 
     private void RefreshClicked(object? sender, RoutedEventArgs e)
